Several tests in the no-database helper tests pack a whole table of inputs into one Fact. The first mismatch stops the method, so the cases after it go unchecked and the failure does not say which input broke. GetCellData is the weakest spot. Its comment promises that a missing row, an unparsable value and a missing column all fall back to the default for every overload, but each overload is tried against only one or two of those. The byte-based slicing, NVL and binary round-trip checks should report each input separately and cover a few more inputs.

Today `GetCellDataFallsBackToTheDefault` builds one small `DataTable` with columns S, N and D and a single row ("a", "12.5", "2026-01-02"). It then runs eight assertions in a row. The comment in the middle says a missing row, an unparsable value or a missing column all give the default, and that the default's type picks the overload. The assertions cover only part of that claim. The string overload is tried on a present cell and a missing row. The double overload is tried on a parsable cell and an unparsable one. The decimal overload is tried on a parsable cell and a missing column. The nullable `DateTime` overload is tried on a parsable cell and an unparsable one. Nobody checks that the double overload survives a missing row, that the string overload survives a missing column, or that the date overload survives either.

These gaps matter because each overload probably does its own parsing and bounds handling. A missing row and a missing column fail in different ways inside a `DataTable`: one is an index past the row count, the other an unknown column name. An overload that guards one but not the other would pass the present test. For example, `GetCellData(t, 1, "N", -1.0)` is never called now. The comment promises -1.0 for it, but if that overload indexed `Rows[1]` without a guard it would throw, and no test would notice.

The second weakness is structural. With many `Assert.Equal` calls in one `[Fact]`, the first failure ends the method. In `StringHelpers`, a wrong `GetFixLengthString` result hides whether the two NVL forms still work. The report names only the method and one line, so whoever reads it has to run the rest by hand. xUnit already offers `[Theory]` with `[InlineData]`, and the file already uses `Xunit`. Each row then runs and is reported on its own, with its arguments in the test name.

I want to keep the existing checks intact, only moved, and add the missing combinations. GetCellData becomes four theories, one per overload: text, double, decimal and date. Each one runs against the same rows: a present, parsable cell, a missing row (row 1), and a missing column ("missing"). Each numeric and date overload also gets the unparsable cell (column S). The string overload has no unparsable case, so it gets three rows. The comment about fallbacks stays, extended to say every overload now meets every fallback it can meet.

Each theory row needs its own table, so I pull the table construction into a private static `CellTable()` next to the tests. It returns a fresh table with the same three columns and the same row. Building it per call keeps the rows independent, and `GetCellData` is probably a pure read anyway. A shared static table would also work, but a fresh one costs nothing and avoids any question of a helper mutating its input.

Attribute arguments must be compile-time constants, and that shapes two theories. Decimals cannot appear in `InlineData`, so the decimal theory takes its expected value as a double and converts it with `(decimal)expected`. Both values used, 12.5 and -1.0, convert exactly, and a short comment says so. I could have used `MemberData` with a decimal array instead, but that adds a property for two numbers and reads worse than a cast that is exact for these inputs.

`DateTime` cannot be an attribute argument either. Parsing a date string inside the test would pull in culture questions that the original comparison against `new DateTime(2026, 1, 2)` never had. So the date theory takes a `bool found`. When it is true the expected value is exactly that `new DateTime(2026, 1, 2)`, otherwise `(DateTime?)null`. The call still passes `(DateTime?)null` as the default, so the same overload is chosen as today. The old `Assert.Null` for column S becomes an equality against a null `DateTime?`, which checks the same thing.

One detail changes in a way that does not loosen anything. The old double check for column N passed 0.0 as the default and expected 12.5. The new theory passes -1.0 for every row. A present, parsable cell must ignore the default, so 12.5 is still expected. Using a default that differs from every real value also makes the fallback rows meaningful: a wrong fallback of 0.0 could not pass by accident.

In `StringHelpers`, the byte-based `GetFixLengthString` cases and both NVL forms move into three theories. The existing comments travel with them: the one about bytes counting two per Chinese character, and the one about the three-argument NVL returning the third argument on a match. The rest of `StringHelpers` stays one Fact: `GetStringByte`, `GetSpanDays`, `getSplit`, `getListstr` and `ShowStr`. Those are one-off checks of unrelated helpers rather than a table, so a theory would only add ceremony. The method keeps its name and its opening `GetStringByte("abc")` assertion.

I add two slices that follow directly from the byte rule the comment describes. `GetFixLengthString("ab体检", 0, 2)` covers bytes 0 and 1, which are "ab". `GetFixLengthString("ab体检", 2, 4)` covers bytes 2 to 5, which hold 体 and 检 whole, so the expected result is "体检". The first pins down start zero. The second pins down a slice that ends exactly on a character boundary, which contrasts with the existing case where half of 中 is dropped. I leave out a slice that starts in the middle of a character, because the comment says nothing about what happens there and I would only be guessing.

The NVL calls keep plain string arguments, exactly as before, so overload resolution picks the same NVL as today. The two-argument form keeps ("", "x") giving "x" and ("a", "x") giving "a". The three-argument form keeps ("e", "e", "r") giving "r" and ("a", "e", "r") giving "a". I add no NVL rows, because an empty first argument with three arguments is not covered by the comment.

`BinaryFilesWriteAndReadBack` writes one four-byte array today. Byte arrays are valid attribute arguments, so this becomes a theory over several payloads. The original { 0, 1, 128, 255 } stays. A single byte { 42 } is added, and so is { 255, 255, 0, 0, 13, 10, 26 }. That last array holds a CR LF pair and byte 26, which a text-mode write would mangle. `ReadFile("", file)` must hand back exactly what `WriteFile` was given. The failure case under a file path stays in the body and now runs for each payload. That is harmless, because it never creates anything. The rows share one temp file name, which is fine because `TempFile` deletes any earlier copy and xUnit runs a class's tests one after another.

I leave the pinyin, wubi and code-to-name tests as they are. Their cases are few and tied to fixed dictionaries, and keeping this change to the fallback and byte-handling tables keeps it focused. Nothing outside the test class refers to these method names, so the new names are free to choose. No helper in PublicGlobal is touched.

A test run should now show each GetCellData row separately. There are 3 text rows and 4 each for double, decimal and date, 15 in all, against the single Fact today. For the double theory, the row (1, "N", -1.0) calls `GetCellData(CellTable(), 1, "N", -1.0)` and expects -1.0. The present code never makes that call at all. For the date theory, the row (0, "missing", false) expects null where today there is no such check. If any one row breaks, the others still run, and the report names the failing row's arguments.

@@ -48,11 +48,14 @@
             Assert.Equal("x", ReadString(ini, "OTHER", "HOST", ""));
         }
 
-        [Fact]
-        public void BinaryFilesWriteAndReadBack()
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 128, 255 })]
+        [InlineData(new byte[] { 42 })]
+        // CR, LF and byte 26 must come back untouched, as a binary write keeps them.
+        [InlineData(new byte[] { 255, 255, 0, 0, 13, 10, 26 })]
+        public void BinaryFilesWriteAndReadBack(byte[] data)
         {
             string file = TempFile("test.bin");
-            byte[] data = { 0, 1, 128, 255 };
             // WriteFile reports "成功" or "失败" as text instead of throwing, here for a path under a
             // file.
             Assert.Equal("成功", WriteFile(file, data));
@@ -91,25 +94,61 @@
             Assert.NotEqual(cipher, EncryptString("his密码"));
         }
 
-        [Fact]
-        public void GetCellDataFallsBackToTheDefault()
+        /// <summary>
+        /// One row: text in S, a number in N and a date in D.
+        /// </summary>
+        private static DataTable CellTable()
         {
             var t = new DataTable();
             t.Columns.Add("S");
             t.Columns.Add("N");
             t.Columns.Add("D");
             t.Rows.Add("a", "12.5", "2026-01-02");
-
-            Assert.Equal("a", GetCellData(t, 0, "S", "def"));
-            // A missing row, an unparsable value or a missing column all give the default, whose
-            // type picks the overload.
-            Assert.Equal("def", GetCellData(t, 1, "S", "def"));
-            Assert.Equal(12.5, GetCellData(t, 0, "N", 0.0));
-            Assert.Equal(-1.0, GetCellData(t, 0, "S", -1.0));
-            Assert.Equal(12.5m, GetCellData(t, 0, "N", 0m));
-            Assert.Equal(-1m, GetCellData(t, 0, "missing", -1m));
-            Assert.Equal(new DateTime(2026, 1, 2), GetCellData(t, 0, "D", (DateTime?)null));
-            Assert.Null(GetCellData(t, 0, "S", (DateTime?)null));
+            return t;
+        }
+
+        // A missing row, an unparsable value or a missing column all give the default, whose
+        // type picks the overload; each overload meets every fallback it can meet.
+        [Theory]
+        [InlineData(0, "S", "a")]
+        [InlineData(1, "S", "def")]
+        [InlineData(0, "missing", "def")]
+        public void GetCellDataReadsTextOrFallsBack(int row, string column, string expected)
+        {
+            Assert.Equal(expected, GetCellData(CellTable(), row, column, "def"));
+        }
+
+        [Theory]
+        [InlineData(0, "N", 12.5)]
+        [InlineData(0, "S", -1.0)]
+        [InlineData(1, "N", -1.0)]
+        [InlineData(0, "missing", -1.0)]
+        public void GetCellDataReadsDoublesOrFallsBack(int row, string column, double expected)
+        {
+            Assert.Equal(expected, GetCellData(CellTable(), row, column, -1.0));
+        }
+
+        // InlineData cannot hold decimals, so the expected value comes in as a double; 12.5 and
+        // -1 convert exactly.
+        [Theory]
+        [InlineData(0, "N", 12.5)]
+        [InlineData(0, "S", -1.0)]
+        [InlineData(1, "N", -1.0)]
+        [InlineData(0, "missing", -1.0)]
+        public void GetCellDataReadsDecimalsOrFallsBack(int row, string column, double expected)
+        {
+            Assert.Equal((decimal)expected, GetCellData(CellTable(), row, column, -1m));
+        }
+
+        [Theory]
+        [InlineData(0, "D", true)]
+        [InlineData(0, "S", false)]
+        [InlineData(1, "D", false)]
+        [InlineData(0, "missing", false)]
+        public void GetCellDataReadsDatesOrFallsBack(int row, string column, bool found)
+        {
+            DateTime? expected = found ? new DateTime(2026, 1, 2) : (DateTime?)null;
+            Assert.Equal(expected, GetCellData(CellTable(), row, column, (DateTime?)null));
         }
 
         [Fact]
@@ -128,20 +167,40 @@
             Assert.Equal("KWWNAT", GetWBCode("中华人民共和国"));
         }
 
+        // Start and length count bytes, two per Chinese character here: bytes 2 to 6 of
+        // "ab体检中心" hold 体检 and half of 中, which is dropped.
+        [Theory]
+        [InlineData("ab体检中心", 2, 5, "体检")]
+        [InlineData("ab体检", 1, 3, "b体")]
+        [InlineData("ab体检", 0, 2, "ab")]
+        [InlineData("ab体检", 2, 4, "体检")]
+        public void GetFixLengthStringCountsBytes(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, GetFixLengthString(text, start, length));
+        }
+
+        [Theory]
+        [InlineData("", "x", "x")]
+        [InlineData("a", "x", "a")]
+        public void NVLReplacesAnEmptyValue(string value, string replacement, string expected)
+        {
+            Assert.Equal(expected, NVL(value, replacement));
+        }
+
+        // With three arguments the third is returned when the first equals the second;
+        // otherwise the first.
+        [Theory]
+        [InlineData("e", "e", "r", "r")]
+        [InlineData("a", "e", "r", "a")]
+        public void NVLReplacesAMatchingValue(string value, string match, string replacement, string expected)
+        {
+            Assert.Equal(expected, NVL(value, match, replacement));
+        }
+
         [Fact]
         public void StringHelpers()
         {
             Assert.Equal(3, GetStringByte("abc"));
-            // Start and length count bytes, two per Chinese character here: bytes 2 to 6 of
-            // "ab体检中心" hold 体检 and half of 中, which is dropped.
-            Assert.Equal("体检", GetFixLengthString("ab体检中心", 2, 5));
-            Assert.Equal("b体", GetFixLengthString("ab体检", 1, 3));
-            Assert.Equal("x", NVL("", "x"));
-            Assert.Equal("a", NVL("a", "x"));
-            // With three arguments the third is returned when the first equals the second;
-            // otherwise the first.
-            Assert.Equal("r", NVL("e", "e", "r"));
-            Assert.Equal("a", NVL("a", "e", "r"));
             Assert.Equal(3, GetSpanDays(new DateTime(2026, 1, 4), new DateTime(2026, 1, 1)));
             // Empty pieces are dropped.
             Assert.Equal(new List<string> { "a", "b" }, getSplit("a,,b,", ","));
